Reading a CAM model's stored options back into ModelOptions has three weaknesses. First, values are applied one at a time while the attribute store is still being read, so if a later read fails the configuration is left half updated. Second, the stored generate mode is cast without checking that it names a real mode, unlike the other enum options. Third, the generation date comes back with an unspecified kind and is parsed in the user's culture, although it is written as invariant UTC text. Reading should apply nothing unless every value was read, reject unknown modes, and return the date as UTC.

Today ReadCAMAttributes does its parsing and its writing into modelConfig in one pass. After the IsCamModel flag parses as true, it reads CAMGenerateMode and assigns modelConfig.GenerateMode. It then reads Calculation and assigns DefaultCalculationType, reads DimensionFilter and assigns DimensionSelectOption, reads UseSynchDimensions, and finally reads the date into the ref parameter. Each GetAttributeByName call goes out to the CAD attribute store. Any of those calls can throw, and the part and assembly readers let that exception through. If the call for DimensionFilter fails, GenerateMode and DefaultCalculationType have already been overwritten. The caller is left with a ModelOptions that is neither its own defaults nor the stored model options.

The callers make this worse than it first looks. CamWorker passes _opts.ModelConfig straight in, so the half-written state lands in the tool's live options object. I want reading to be all or nothing. Every stored value is read and checked first, and only then is anything written to modelConfig or to the date.

The second weakness is the generate mode. Calculation and DimensionFilter are both guarded by Enum.IsDefined, and a comment in the code itself points out that the generate mode is cast without that check. A stored "99" becomes (EModelGenerateMode)99 and is written into modelConfig.GenerateMode, because the only filter is the GenerateUndefined comparison. Any later switch over the mode then quietly falls through. The other two options already ignore unknown numbers, and the generate mode should behave the same way.

The third weakness is the date. SetCAMAttributes writes DateTime.UtcNow with the "s" format and the invariant culture. The reader uses the plain DateTime.TryParse, which parses with the current culture and, since the text has no zone marker, returns DateTimeKind.Unspecified. The comment in the reader says so openly. The out parameter is called camModelGenerateUTCDate, yet a caller who calls ToUniversalTime on it would have the value treated as local time and shifted.

Take the stored text "2024-03-05T14:30:00" on a machine at UTC+1. Today the reader returns 14:30 with kind Unspecified, and ToUniversalTime turns that into 13:30. With the invariant culture and DateTimeStyles.AssumeUniversal together with AdjustToUniversal, the reader returns 14:30 with kind Utc, and ToUniversalTime leaves it at 14:30. The ticks are the same as before, so any caller comparing ticks against DateTime.UtcNow keeps getting the same answer. Only the kind is now correct. I use TryParse with these styles rather than TryParseExact with "s" so that other text the invariant culture can parse is accepted as well. A value that carries an explicit zone is converted to UTC, not ignored.

For the structure, I split the read into two private steps. ReadStoredAttributes does every GetAttributeByName call, in the same order as today, and fills a small private holder class. Its members are nullable, and a null means the stored value was missing, did not parse, failed the checks, or is one of the deliberately ignored values. ApplyStoredAttributes then copies the non-null members into modelConfig and the ref date. It does no I/O, so once it starts it cannot be interrupted by the attribute store.

I considered reading into plain locals inside ReadCAMAttributes and applying at the bottom of the method. That would keep the whole thing in one growing method, with the neutral starting values the present code already needs, such as GenerateUndefined and UserDefined as placeholders. Nullable members express "nothing to apply" directly, so those placeholders can go. The holder is private and nested, so nothing outside the class sees it.

The three enum options share a helper, TryParseStoredEnum. It does int.TryParse and then checks the value against the enum's members. It converts the integer with Enum.ToObject before calling IsDefined. The present code passes a raw int to IsDefined, which only works for int-backed enums. Calculation and DimensionFilter evidently are int-backed, since that code already runs. For EModelGenerateMode I would otherwise have to assume it, and ToObject removes that assumption. For the int-backed enums the result is the same as the current checks, so Calculation and DimensionFilter keep exactly their present behaviour.

The special cases stay where they are, just moved into the reading step. A stored GenerateUndefined is still ignored. A stored meanCalc is still not applied as the default calculation. A stored SelectDimsWithClassAndTol is still skipped. UseSynchDimensions still changes only when the text is a valid boolean. The gate on the IsCamModel flag is untouched: with no attributes, or a flag that is missing, unparsable or false, the method returns false and neither modelConfig nor the date is touched. The date stays DateTime.MinValue, as the public overloads set it.

Here is what each input gives. Take a model whose stored GenerateMode is "99", Calculation is a valid non-meanCalc number, and the date is "2024-03-05T14:30:00". Today the reader sets GenerateMode to the undefined value 99, sets the calculation type, and returns the date with kind Unspecified. With the new lines the mode is ignored and the configured one stays. The calculation type is set as before, and the date comes back as 14:30 UTC.

If the DimensionFilter read throws, today the caller sees the exception with two options already changed. After the change it sees the same exception, and modelConfig and the date are untouched.

Writing stays exactly as it is. I change no attribute names, no integer encoding, no "s" format and no write order, so saved models read the same as before and files written now can still be read by older builds. Only comments in SetCAMAttributes need mending: the one that says ReadCAMAttributes parses and checks the enum integers now names the new reading step, and the date comment now says the reader takes the text back as UTC. The file header and the doc comment on GetCAMModelAttributes get a sentence each. They say that reading applies nothing until every value is read, and that the date comes back with DateTimeKind.Utc. The comment in the reader that excuses the Unspecified kind goes away along with the old parse.

Callers keep compiling unchanged. CamWorker's two GetCAMModelAttributes calls still pass a ModelOptions and an out DateTime, and still get a bool back. The only differences they can notice are the ones the task asks for: an undefined stored generate mode is no longer applied, the returned date has kind Utc, and a failure partway through reading leaves their configuration alone. The writing helpers and the clear helpers are not involved.

A test should pin down several cases. A stored generate mode that names no member leaves modelConfig.GenerateMode at its prior value, while a defined non-undefined mode is applied. The date "2024-03-05T14:30:00" comes back with Kind Utc and an hour of 14 regardless of the thread culture. meanCalc, SelectDimsWithClassAndTol and GenerateUndefined are still ignored. An attribute source that throws on the fourth read leaves every ModelOptions property and the date at their starting values. A false or missing IsCamModel flag still returns false without touching anything.

@@ -4,7 +4,9 @@
  * resolve the object that carries the attributes: the first model of a part, or the Occurrences
  * collection of an assembly. They then delegate to shared private read, set and clear helpers.
  * Reading overwrites a ModelOptions value only when its stored text parses and passes the checks,
- * so the caller's configuration acts as the defaults. Writing always stamps the current UTC time.
+ * so the caller's configuration acts as the defaults. All stored values are read before any of
+ * them is applied, so a failure while reading leaves the configuration untouched, and the
+ * generation date is returned as UTC. Writing always stamps the current UTC time.
  */
 using System;
 using System.Globalization;
@@ -29,8 +31,22 @@
         internal const string ATTR_USE_SYNCH = "UseSynchDimensions";
 
         /// <summary>
+        /// Values read from the attribute set that parsed and passed the checks. A null member
+        /// means the stored value is missing, unparsable or deliberately ignored, and nothing is
+        /// applied for it.
+        /// </summary>
+        private sealed class StoredModelAttributes
+        {
+            internal CamWorker.EModelGenerateMode? GenerateMode;
+            internal ToolOptionValues.ETypeOfCalculation? CalculationType;
+            internal ToolOptionValues.EDimSelectOption? DimSelectOption;
+            internal bool? UseSynchDimensions;
+            internal DateTime? GenerateUTCDate;
+        }
+
+        /// <summary>
         /// Returns true only when the stored IsCamModel flag parses as true; as a side effect it
-        /// may also change modelConfig.
+        /// may also change modelConfig. A generation date that is read has DateTimeKind.Utc.
         /// </summary>
         internal static bool GetCAMModelAttributes(
             SolidEdgePart_VALRETIA.PartDocument parDoc,
@@ -137,74 +153,110 @@
             // Without attributes the method returns false and leaves modelConfig untouched.
             if (attributes.get_AttributesCount(cadObject) <= 0) return isCAM;
 
-            // These locals start at neutral values so that a value failing to parse changes
-            // nothing.
-            CamWorker.EModelGenerateMode generateModeAtt = CamWorker.EModelGenerateMode.GenerateUndefined;
-            ToolOptionValues.EDimSelectOption dimSelectOption = ToolOptionValues.EDimSelectOption.UserDefined;
-
             // A missing or unparsable flag leaves isCAM false, and then none of the other stored
             // options are applied.
             bool.TryParse(attributes.GetAttributeByName(cadObject, ATTR_IS_CAM_MODEL), out isCAM);
             if (isCAM)
             {
-                int intValue;
-                if (int.TryParse(attributes.GetAttributeByName(cadObject, ATTR_GEN_MODE), out intValue))
+                // Every stored value is read and checked before anything is applied, so an
+                // exception from the attribute store leaves modelConfig and the date unchanged.
+                StoredModelAttributes stored = ReadStoredAttributes(cadObject, attributes);
+                ApplyStoredAttributes(stored, modelConfig, ref camModelGenerateUTCDate);
+            }
+            return isCAM;
+        }
+
+        /// <summary>
+        /// Reads the model options from the attribute set in the same order as before and keeps
+        /// only the values that parse and pass the checks. Nothing is applied here.
+        /// </summary>
+        private static StoredModelAttributes ReadStoredAttributes(object cadObject, SEAttributes attributes)
+        {
+            StoredModelAttributes stored = new StoredModelAttributes();
+
+            CamWorker.EModelGenerateMode generateMode;
+            if (TryParseStoredEnum(attributes.GetAttributeByName(cadObject, ATTR_GEN_MODE), out generateMode))
+            {
+                // A stored GenerateUndefined is ignored, and the configured generate mode
+                // stays as it is.
+                if (generateMode != CamWorker.EModelGenerateMode.GenerateUndefined)
                 {
-                    generateModeAtt = (CamWorker.EModelGenerateMode)intValue;
-                    // A stored GenerateUndefined is ignored, and the configured generate mode
-                    // stays as it is.
-                    if (generateModeAtt != CamWorker.EModelGenerateMode.GenerateUndefined)
-                    {
-                        modelConfig.GenerateMode = generateModeAtt;
-                    }
+                    stored.GenerateMode = generateMode;
                 }
-
-                if (int.TryParse(attributes.GetAttributeByName(cadObject, ATTR_DEF_CALCULATION), out intValue))
+            }
+
+            ToolOptionValues.ETypeOfCalculation calculationType;
+            if (TryParseStoredEnum(attributes.GetAttributeByName(cadObject, ATTR_DEF_CALCULATION), out calculationType))
+            {
+                // A stored meanCalc is not applied, so the configured default calculation
+                // type is kept in that case.
+                if (calculationType != ToolOptionValues.ETypeOfCalculation.meanCalc)
                 {
-                    // IsDefined rejects integers that match no enum member; the generate mode
-                    // above is cast without this check.
-                    if (Enum.IsDefined(typeof(ToolOptionValues.ETypeOfCalculation), intValue))
-                    {
-                        // A stored meanCalc is not applied, so the configured default calculation
-                        // type is kept in that case.
-                        if (intValue != (int)ToolOptionValues.ETypeOfCalculation.meanCalc)
-                        {
-                            modelConfig.DefaultCalculationType = (ToolOptionValues.ETypeOfCalculation)intValue;
-                        }
-                    }
+                    stored.CalculationType = calculationType;
                 }
-
-                if (int.TryParse(attributes.GetAttributeByName(cadObject, ATTR_DIM_FILTER), out intValue))
+            }
+
+            ToolOptionValues.EDimSelectOption dimSelectOption;
+            if (TryParseStoredEnum(attributes.GetAttributeByName(cadObject, ATTR_DIM_FILTER), out dimSelectOption))
+            {
+                // A stored SelectDimsWithClassAndTol is likewise skipped, and the
+                // configured selection option remains.
+                if (dimSelectOption != ToolOptionValues.EDimSelectOption.SelectDimsWithClassAndTol)
                 {
-                    if (Enum.IsDefined(typeof(ToolOptionValues.EDimSelectOption), intValue))
-                    {
-                        dimSelectOption = (ToolOptionValues.EDimSelectOption)intValue;
-                        // A stored SelectDimsWithClassAndTol is likewise skipped, and the
-                        // configured selection option remains.
-                        if (dimSelectOption != ToolOptionValues.EDimSelectOption.SelectDimsWithClassAndTol)
-                        {
-                            modelConfig.DimensionSelectOption = dimSelectOption;
-                        }
-                    }
+                    stored.DimSelectOption = dimSelectOption;
                 }
-
-                bool checkSynch;
-                // The synchronous-dimensions setting changes only when the stored text is a valid
-                // boolean.
-                if (bool.TryParse(attributes.GetAttributeByName(cadObject, ATTR_USE_SYNCH), out checkSynch))
-                {
-                    modelConfig.ProcessSynchDimensions = checkSynch;
-                }
-
-                DateTime dateTimeValue;
-                // The date was written in the invariant sortable format without a zone marker, so
-                // the parsed value has DateTimeKind.Unspecified even though it came from UtcNow.
-                if (DateTime.TryParse(attributes.GetAttributeByName(cadObject, ATTR_DATE_CAM_MODEL), out dateTimeValue))
-                {
-                    camModelGenerateUTCDate = dateTimeValue;
-                }
-            }
-            return isCAM;
+            }
+
+            bool checkSynch;
+            // The synchronous-dimensions setting changes only when the stored text is a valid
+            // boolean.
+            if (bool.TryParse(attributes.GetAttributeByName(cadObject, ATTR_USE_SYNCH), out checkSynch))
+            {
+                stored.UseSynchDimensions = checkSynch;
+            }
+
+            DateTime dateTimeValue;
+            if (TryParseStoredUtcDate(attributes.GetAttributeByName(cadObject, ATTR_DATE_CAM_MODEL), out dateTimeValue))
+            {
+                stored.GenerateUTCDate = dateTimeValue;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Copies the checked values into modelConfig and the generation date. It does no reading,
+        /// so it cannot stop halfway because of the attribute store.
+        /// </summary>
+        private static void ApplyStoredAttributes(
+            StoredModelAttributes stored,
+            ModelOptions modelConfig,
+            ref DateTime camModelGenerateUTCDate)
+        {
+            if (stored.GenerateMode.HasValue)
+            {
+                modelConfig.GenerateMode = stored.GenerateMode.Value;
+            }
+
+            if (stored.CalculationType.HasValue)
+            {
+                modelConfig.DefaultCalculationType = stored.CalculationType.Value;
+            }
+
+            if (stored.DimSelectOption.HasValue)
+            {
+                modelConfig.DimensionSelectOption = stored.DimSelectOption.Value;
+            }
+
+            if (stored.UseSynchDimensions.HasValue)
+            {
+                modelConfig.ProcessSynchDimensions = stored.UseSynchDimensions.Value;
+            }
+
+            if (stored.GenerateUTCDate.HasValue)
+            {
+                camModelGenerateUTCDate = stored.GenerateUTCDate.Value;
+            }
         }
 
         private static void SetCAMAttributes(
@@ -218,10 +270,11 @@
             attributes.AttributeListName = "PBUCAMAction";
 
             attributes.SetAttributeByName(cadObject, ATTR_IS_CAM_MODEL, isCAM.ToString());
-            // Enum options are stored as integers, which ReadCAMAttributes parses and checks.
+            // Enum options are stored as integers, which ReadStoredAttributes parses and checks
+            // against the enum members.
             attributes.SetAttributeByName(cadObject, ATTR_GEN_MODE, ((int)modelConfig.GenerateMode).ToString());
             // The "s" format with the invariant culture keeps the stored text independent of the
-            // user's locale.
+            // user's locale; the reader takes this zone-less text back as UTC.
             attributes.SetAttributeByName(
                 cadObject,
                 ATTR_DATE_CAM_MODEL,
@@ -239,5 +292,38 @@
                 ATTR_USE_SYNCH,
                 modelConfig.ProcessSynchDimensions.ToString());
         }
+
+        /// <summary>
+        /// Parses an enum option stored as an integer and accepts it only when it names a member
+        /// of TEnum, so unknown numbers are ignored instead of being cast.
+        /// </summary>
+        private static bool TryParseStoredEnum<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            int intValue;
+            if (!int.TryParse(text, out intValue)) return false;
+
+            // ToObject converts to the enum's own underlying type, so IsDefined does not depend
+            // on the enum being int based.
+            object enumValue = Enum.ToObject(typeof(TEnum), intValue);
+            if (!Enum.IsDefined(typeof(TEnum), enumValue)) return false;
+
+            value = (TEnum)enumValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the stored generation date. The writer uses the invariant "s" format without a
+        /// zone marker, so the text is read with the invariant culture and taken as universal
+        /// time; the result has DateTimeKind.Utc.
+        /// </summary>
+        private static bool TryParseStoredUtcDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out value);
+        }
     }
 }
